The description of an edit command always consists of the verb and the entity type, so several edits to entities of the same type look identical wherever these texts are shown. When an edit changes the user data of an entity, the description should also name the values that were added, changed or removed, in a predictable order. Edits that leave user data alone should keep today's text. Undo and redo should behave as before.

Description joins LocalizedStrings.Commands_Edit and TargetEntity.GetTypeDescription() with a space and stops there. Nothing in it depends on what the edit did. Two successive edits of entities of one type therefore give the same string, and somebody choosing how far to step back has nothing to go on. The command already holds better information: the constructor fills originalUserData from GetEditState and editedUserData from the entity's current values, both as dictionaries from string to string.

I limit the extra detail to user data. The property infos are also kept in a before and an after array, but comparing them depends on how EntityPropertyInfo defines equality and what it offers as a display name, and I would have to check both first. Two string dictionaries can be compared with certainty. Their keys need no translation if they are the names users see. That is probably so, but it is worth confirming before this goes in, since internal identifiers would read badly in a description.

The comparison belongs in the constructor, right after both dictionaries are assigned. Working it out each time Description is read would repeat the same work, and it would also depend on nobody altering the dictionaries later, for instance while a state is being applied to the entity. With the names computed once, that part of the text stays the same however often the command is undone and redone. The type description is still read from the entity on every access, as it is now.

A name counts as changed if it is new, if its value differs, or if it was there before and is gone now. The last case needs its own pass over the earlier dictionary, because a loop over the later one alone would miss removals. Dictionary enumeration order is not something to show to a user, so I sort the names. If either dictionary is null there is nothing to compare against, and listing every value as changed would mislead. In that case I report no names and the text stays as it is today, which also means the constructor gains no new way to fail there.

Take a verb of "Edit" and a type description of "Threat". If Owner goes from "A" to "B" while Cost stays "10", the present getter returns "Edit Threat", and the new one returns "Edit Threat (Owner)". If Cost is removed and Region is added in one edit, today's text is again "Edit Threat", whereas the new text is "Edit Threat (Cost, Region)". If only editable properties change, both versions give "Edit Threat".

Tests should pin down an added, a changed and a removed value, the sorted order when several differ, and the unchanged text when user data is equal. One more should read Description before and after Undo and Redo and expect the same string each time. The text has no length limit, so an edit touching many values gives a long one; I accept that rather than invent a cut-off. Any code that matches the description exactly would notice the suffix, which is unlikely for a localized string but still has to be checked.

@@ -11,6 +11,7 @@
         private EntityPropertyInfo[] editedPropertyInfos = null;
         private Dictionary<string, string> originalUserData = null;
         private Dictionary<string, string> editedUserData = null;
+        private List<string> changedUserDataNames = null;
         internal Entity TargetEntity = null;
         
         /// <summary>
@@ -24,6 +25,31 @@
             e.GetEditState(out originalPropertyInfos, out originalUserData);
             editedPropertyInfos = e.GetEditableEntityPropertyInfos();
             editedUserData = e.UserData.GetValues();
+            // Compared once here, so that the names stay the same through undo and redo.
+            changedUserDataNames = GetChangedNames(originalUserData, editedUserData);
+        }
+        /// <summary>
+        /// Gets the sorted names of all values that were added, changed or removed.
+        /// Returns an empty list if one of the states is not available.
+        /// </summary>
+        private static List<string> GetChangedNames(Dictionary<string, string> before, Dictionary<string, string> after) {
+            List<string> names = new List<string>();
+            if (before == null || after == null) {
+                return names;
+            }
+            foreach (KeyValuePair<string, string> pair in after) {
+                string oldValue;
+                if (!before.TryGetValue(pair.Key, out oldValue) || oldValue != pair.Value) {
+                    names.Add(pair.Key);
+                }
+            }
+            foreach (string name in before.Keys) {
+                if (!after.ContainsKey(name)) {
+                    names.Add(name);
+                }
+            }
+            names.Sort();
+            return names;
         }
         /// <summary>
         /// Undoes the command by restoring the original settings.
@@ -49,8 +75,15 @@
         /// Gets a string describing the command.
         /// </summary>
         public override string Description {
-            // Localized verb and type description, joined by a single space.
-            get { return LocalizedStrings.Commands_Edit + " " + TargetEntity.GetTypeDescription(); }
+            // Localized verb and type description, joined by a single space. The names of
+            // changed user data values follow in parentheses, if there are any.
+            get {
+                string text = LocalizedStrings.Commands_Edit + " " + TargetEntity.GetTypeDescription();
+                if (changedUserDataNames.Count > 0) {
+                    text += " (" + string.Join(", ", changedUserDataNames.ToArray()) + ")";
+                }
+                return text;
+            }
         }
     }
 }
